The saved places of the script designer and the spreadsheet viewer are handed back exactly as they were stored, even when the screen they were on is no longer attached. After undocking a laptop or lowering the resolution, a window can open where nobody can see it or grab its title bar.

When the title bar of a saved window would be out of reach, the window should come back fully placed on the nearest screen, made smaller only if it is larger than that screen's working area. Windows that can still be reached must keep their exact place and size, and the stored settings must not change just by being read.

Today the getters for ScriptDesignerFormLocation and SpreadsheetViewerLocation cast the stored value to a Point and return it, and the two size getters do the same with a Size. Nothing in them asks whether the coordinates still mean anything on the present desktop. A place is only valid for the arrangement of screens it was saved under, and that arrangement changes whenever a laptop is undocked, a monitor is swapped or the resolution drops.

Both windows are exposed to this. The script designer form and the workbook viewer form each check their Set flag and then read the size and the location from the shared Default instance. Whether either form does its own screen check afterwards still has to be checked, but even if one does, correcting a place that is already reachable should do no harm. Doing the work here gives both windows the same behaviour without either caller having to change.

Take one screen of 1920 by 1080 with a taskbar at the bottom, so a working area of 1920 by 1040 starting at 0, 0. A designer saved at 2500, 200 with size 1000 by 700 lived on a second monitor to the right. The present getter returns 2500, 200, which is entirely off the desktop. With the new lines the title strip meets no working area, so the place becomes 920, 200: the largest X that still leaves room for the width of 1000. Y stays 200 because 200 is below the limit of 340, and the size stays 1000 by 700.

The second case is a window that is also too large. Saved at 2000, 50 with size 2400 by 1300, it comes back today with exactly those numbers. Moving it alone would leave its right and bottom parts hanging off the smaller screen, so the new lines limit the size to 1920 by 1040 and the place becomes 0, 0. That is why the size getters have to take part and not just the location getters. Place and size are one decision, so I compute them together in GetVisibleBounds and let each getter return its half.

The order in which callers read must not matter. The designer reads its size first and then its location, and the viewer does the same. GetVisibleBounds always starts from the two raw stored values through the indexer, never from an already corrected property, so both halves come from the same calculation as long as the screens do not change in between. Calling the corrected properties from inside the helper would also recurse, which is one more reason to pass setting names to it.

The rule for leaving a window alone matters more than the rule for moving it. I do not want to demand that the whole window fits, because people deliberately park windows partly over an edge or stretch them across two monitors. What makes a window lost is a title bar that cannot be dragged. So IsReachable looks at a strip of caption height along the top edge and asks whether at least 100 pixels of its width lie in some working area. A window at -300, 100 with width 1000 shows 700 pixels of its title and keeps its exact bounds. One at 1870, 100 on the same screen shows only 50 and is brought back to 920, 100.

There are a few corners in that test. Rectangle.Intersect can return a rectangle with zero height when two areas merely touch, so I require a positive height as well as the width. I do not require the full caption height, because a maximized window usually reports a place a few pixels above and left of the screen, and that should not count as lost. A window narrower than 100 pixels could never satisfy a fixed width, so the requirement is the smaller of 100 and the window's own width.

I considered correcting in the setters instead. That would not help, because the screens are present when the value is saved and missing only later when it is read. Writing the corrected value back during a read is also wrong: it would discard the old place although the user may plug the monitor in again. So the setters and the stored keys stay as they are, and the stored place is only replaced when a form next saves its own position or the settings are reset. Falling back to the default of 0, 0 whenever a place is lost would be simpler, but it throws away the size and the part of the place that is still good.

One imprecision is worth accepting. The designer stores ClientSize, so its frame and caption are not counted in the size, and a window pulled in against the right or bottom edge may overhang by the width of its frame. The title bar is still inside the area, which is the point of the feature. Adding frame sizes here would be wrong for any window that stores its outer size, so I leave that out. A window saved while minimized probably carries a place near -32000, which now gets pulled back too, though a uselessly small size saved with it is not enlarged.

Locking needs no change. Every access still goes through the indexer of the synchronized instance, and the helper only adds a second read. The two reads are not one atomic step, but the forms already store size and location as separate assignments, so this is no new weakness. The screen classes come from System.Windows.Forms, which the program's forms probably rely on already, so only the using lines are needed, along with System for Math.

A test should pin down that a reachable place and size are returned untouched, including one partly over an edge, and that a place far to the right of all screens comes back inside a working area with its size kept. It should cover an oversized lost window, whose size must not exceed the working area, and it should check that reading leaves the values in the indexer as stored. Since the result depends on the attached screens, such tests should work out their expected numbers from Screen.AllScreens and not from fixed resolutions.

@@ -2,11 +2,15 @@
  * Remembers the size and place of the script designer and spreadsheet viewer windows, plus the
  * script designer's two splitter positions, stored through StateFolderSettingsProvider. Each
  * window has a Set flag next to its place and size, because the default place 0, 0 could also be a
- * real saved place. All properties go through the base indexer keyed by their own names, on the
- * shared synchronized Default instance.
+ * real saved place. Every value is stored through the base indexer under its property's own name,
+ * on the shared synchronized Default instance. Reading a place or a size checks the stored pair
+ * against the screens attached now: a window whose title bar is out of reach is given a place on
+ * the nearest screen. The stored values stay as they are until the window is saved again.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace JalveVel.Properties
 {
@@ -17,6 +21,12 @@
     internal sealed class WindowSettings : ApplicationSettingsBase
     {
         /// <summary>
+        /// Width in pixels of the title bar that must lie on a screen for the window to count as
+        /// reachable.
+        /// </summary>
+        private const int MinimumVisibleTitleWidth = 100;
+
+        /// <summary>
         /// Synchronized serializes access from several threads, and every caller uses this one
         /// instance.
         /// </summary>
@@ -26,13 +36,14 @@
 
         /// <summary>
         /// The default string "0, 0" is converted by the Point type's converter into the point (0,
-        /// 0).
+        /// 0). A place that is out of reach on the attached screens is read as one on the nearest
+        /// screen.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0, 0")]
         public Point ScriptDesignerFormLocation
         {
-            get { return (Point)this[nameof(ScriptDesignerFormLocation)]; }
+            get { return GetVisibleBounds(nameof(ScriptDesignerFormLocation), nameof(ScriptDesignerFormSize)).Location; }
             set { this[nameof(ScriptDesignerFormLocation)] = value; }
         }
 
@@ -47,11 +58,14 @@
             set { this[nameof(ScriptDesignerFormSet)] = value; }
         }
 
+        /// <summary>
+        /// Limited to the working area of the nearest screen when the saved place is out of reach.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1000, 700")]
         public Size ScriptDesignerFormSize
         {
-            get { return (Size)this[nameof(ScriptDesignerFormSize)]; }
+            get { return GetVisibleBounds(nameof(ScriptDesignerFormLocation), nameof(ScriptDesignerFormSize)).Size; }
             set { this[nameof(ScriptDesignerFormSize)] = value; }
         }
 
@@ -73,13 +87,14 @@
 
         /// <summary>
         /// The spreadsheet viewer uses the same defaults as the script designer: place 0, 0 and
-        /// size 1000 by 700, with its own Set flag.
+        /// size 1000 by 700, with its own Set flag. A place out of reach is corrected in the same
+        /// way too.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0, 0")]
         public Point SpreadsheetViewerLocation
         {
-            get { return (Point)this[nameof(SpreadsheetViewerLocation)]; }
+            get { return GetVisibleBounds(nameof(SpreadsheetViewerLocation), nameof(SpreadsheetViewerSize)).Location; }
             set { this[nameof(SpreadsheetViewerLocation)] = value; }
         }
 
@@ -94,12 +109,55 @@
             set { this[nameof(SpreadsheetViewerSet)] = value; }
         }
 
+        /// <summary>
+        /// Limited to the working area of the nearest screen when the saved place is out of reach.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1000, 700")]
         public Size SpreadsheetViewerSize
         {
-            get { return (Size)this[nameof(SpreadsheetViewerSize)]; }
+            get { return GetVisibleBounds(nameof(SpreadsheetViewerLocation), nameof(SpreadsheetViewerSize)).Size; }
             set { this[nameof(SpreadsheetViewerSize)] = value; }
+        }
+
+        /// <summary>
+        /// Reads the stored place and size as one rectangle. A reachable window is returned
+        /// unchanged, any other is moved into the nearest working area and shrunk if it is larger.
+        /// </summary>
+        private Rectangle GetVisibleBounds(string locationName, string sizeName)
+        {
+            var window = new Rectangle((Point)this[locationName], (Size)this[sizeName]);
+            if (IsReachable(window))
+            {
+                return window;
+            }
+
+            Rectangle area = Screen.GetWorkingArea(window);
+            int width = Math.Min(window.Width, area.Width);
+            int height = Math.Min(window.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(window.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(window.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// True if enough of the window's title bar lies on one of the attached screens to drag it.
+        /// </summary>
+        private static bool IsReachable(Rectangle window)
+        {
+            var title = new Rectangle(window.X, window.Y, window.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinimumVisibleTitleWidth, window.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Areas that only touch intersect with a height of 0.
+                Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Height > 0 && visible.Width >= neededWidth)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
